The fuel prompts on a drop or pump point are meant to appear once per parking, but the point re-arms them whenever any collider enters or leaves while four or more wheels are already counted. A passenger, a loose object or a truck with more than four wheels can therefore make the switch-off-engine prompt pop up again after the player has seen it. The pump notification also hides too early when several colliders arrive close together. The wheel count should never go below zero either. Only a real arrival at four wheels should count as a new parking.

Today `OnTriggerEnter` and `OnTriggerExit` recompute the parked state every time they run. Whenever `WheelCount >= 4`, both set `StopBus = true` and `FuelFilled = false`, whatever the collider was and whether the truck was already parked. `FuelFilled` is the latch that `OnTriggerStay` uses to show a prompt only once. The comment on the field says it is cleared when four wheels are counted, "so each parking raises a prompt once". That promise breaks as soon as anything else touches the trigger while the truck sits on it.

Take a parked truck with the engine running. Four wheels are counted, `StopBus` is true and `FuelFilled` is false. On the next stay call at speed 0, `EngineOffPrompt(true)` is shown and `FuelFilled` becomes true. Now some other collider enters, such as a passenger or a prop. It is not a wheel, so the count stays at 4, but the enter branch still runs and sets `FuelFilled = false`. The next stay call shows the engine-off prompt again. Nothing guards the engine-off prompt the way `FuelPromtOpen` guards the fill prompt, so it repeats every time this happens. A six-wheeled truck does the same thing with its own wheels. The count goes 4, 5, 6 on the way in, and if the truck creeps, an exit can take it from 6 to 5, and each of these steps re-arms the prompt.

The fix is to re-arm only on the transition into the parked state. `StopBus` already records that state, so in both handlers I clear `FuelFilled` only when `StopBus` was false before the count reached four or more, and then set `StopBus = true`. Another option would be to skip all non-wheel colliders early. That would not cover the fifth and sixth wheels, and it would change the below-four branch, which currently clears `FuelPromtOpen` for any entering collider. I want to keep that behaviour. In the exit handler, a count of four or more after a decrement means it was at least five before, so `StopBus` is normally already true and `FuelFilled` is left alone. I still write the same guard there so both handlers read alike and stay correct if `StopBus` was ever false.

The pump notification has a similar problem with several colliders. Each entering collider calls `SetActive(true)` and schedules its own `Invoke("InvokeNotifi", FuelStopTime)`. The earliest hide wins. With `FuelStopTime` at 2, suppose one collider enters at t=0 and another at t=1.5. The notification disappears at t=2, only half a second after the second arrival, and the hide at t=3.5 does nothing. Calling `CancelInvoke("InvokeNotifi")` before scheduling keeps the notification up for a full `FuelStopTime` after the latest arrival. The comment above that block currently says each collider "schedules another hide", and I rewrite it to match.

`WheelCount` also deserves a floor. It is zeroed on enable and disable rather than rebuilt from what is actually inside. Because of that, it cannot be trusted to match exits one for one against the entries counted since the reset. An unmatched exit would take it to -1, and the next parking would then need five wheel entries before `StopBus` turns on. Using `Mathf.Max(WheelCount - 1, 0)` keeps it at zero. `Mathf` is already used in this class, so nothing new is needed. I update the field's summary to say it never drops below zero.

The public fields keep their names and meanings, so setting `FuelTrigger`, `FuelCheck`, `FuelStopTrigger` and `instance` on a pump point still works as before. The below-four branches are unchanged. An exit that drops the count under four still clears `StopBus` and hides both prompts when `FuelCheck` is on, and an enter below four still clears `FuelPromtOpen`. Leaving and parking again still re-arms the prompt, because `StopBus` goes false on the way out and true again on the way back in. The ending of the job in `OnTriggerStay` reads `StopBus` but not `FuelFilled`, and its value is the same as before for every count.

I also update the `FuelFilled` summary to say it is cleared when the count rises to four from below, and that later colliders do not clear it again.

A test should pin these cases down. Enter four `WheelObj` colliders, set `FuelFilled` to true as a shown prompt would, then enter a fifth wheel and a non-wheel collider. `FuelFilled` must stay true and `StopBus` must stay true. An exit from six to five must also leave `FuelFilled` true. Exiting from a count of zero must leave `WheelCount` at 0. Going down to three and back up to four must set `FuelFilled` false again.

@@ -17,7 +17,7 @@
     public bool StopBus;
     /// <summary>
     /// Count of WheelObj colliders inside. It is reset on enable and disable so a count from an
-    /// earlier activation does not carry over.
+    /// earlier activation does not carry over, and it never drops below zero.
     /// </summary>
     public int WheelCount;
     public bool FuelTrigger;
@@ -30,8 +30,9 @@
     /// </summary>
     public float FuelStopTime = 2;
     /// <summary>
-    /// Cleared when four wheels are counted and set again once a prompt is shown, so each parking
-    /// raises a prompt once.
+    /// Cleared when the wheel count rises to four from below and set again once a prompt is shown,
+    /// so each parking raises a prompt once. Extra wheels or other colliders passing through while
+    /// the truck is already parked do not clear it again.
     /// </summary>
     public bool FuelFilled = true;
     void Start () {
@@ -56,19 +57,25 @@
             WheelCount++;
         }
 
-        // Runs for every entering collider, not only wheels, and each one schedules another hide.
+        // Runs for every entering collider, not only wheels. A pending hide from an earlier
+        // collider is cancelled so the notification stays up FuelStopTime after the latest one.
         if (FuelStopTrigger)
         {
             FuelSystem.instance.PatrolPumpNotifi.SetActive(true);
+            CancelInvoke("InvokeNotifi");
             Invoke("InvokeNotifi", FuelStopTime);
         }
 
         // Below four wheels, FuelPromtOpen is also cleared so the fill prompt can open again.
+        // Only the step from fewer than four wheels to four re-arms the prompt; a fifth wheel or
+        // any other collider entering while already parked leaves FuelFilled as it is.
         if (WheelCount >= 4)
         {
+            if (!StopBus)
+            {
+                FuelFilled = false;
+            }
             StopBus = true;
-            FuelFilled = false;
-
         }
         else
         {
@@ -148,15 +155,21 @@
     {
         if (other.CompareTag("WheelObj"))
         {
-            WheelCount--;
-        }
-
-        // Leaving recomputes the parked state. Dropping below four wheels hides both fuel prompts
-        // when FuelCheck is on.
+            // The count is zeroed on enable and disable, so an exit can outnumber the entries
+            // counted since then; it never goes below zero.
+            WheelCount = Mathf.Max(WheelCount - 1, 0);
+        }
+
+        // Leaving recomputes the parked state. A collider leaving while four or more wheels stay
+        // inside keeps the truck parked without re-arming the prompt. Dropping below four wheels
+        // hides both fuel prompts when FuelCheck is on.
         if (WheelCount >= 4)
         {
+            if (!StopBus)
+            {
+                FuelFilled = false;
+            }
             StopBus = true;
-            FuelFilled = false;
         }
         else
         {
